When an article is saved with a new picture, the article always takes that picture's file name, even if the picture never reached the shared folder. Answering No to "Il file esiste! Vuoi sostituirlo?" leaves the article showing somebody else's picture, and a failed copy leaves it pointing at a file that may not exist. In both cases the article should keep the image it had, or none if it is new. A copy refused for lack of permission should show its message, not break the save. The replace question should not appear when that same picture is already in the folder.

Saving an article passes the model's Immagine through CorreggiImmagine and stores whatever comes back. For a path that exists locally, namefile is set to fileInfo.Name before anything is known about the copy, and nothing later takes it back. So the stored name says which picture the user chose, not which picture is in the shared folder. Those two differ in exactly the cases where something went wrong or the user said No.

The No answer is the quieter one. Suppose the folder holds 1.jpg belonging to another article, and the user picks C:\foto\1.jpg for an article that so far has blu.jpg. On No, file is set to immagineorigine, the comparison immagineorigine != file is false, the copy is skipped, and the method returns 1.jpg. The user protected the other article's picture and unknowingly assigned it to this one. With the new lines the same answer returns blu.jpg, and for a new article it returns an empty string.

The failed copy is the same fault by another route. If C:\foto\rosso.jpg cannot be copied because of a network error, the IOException handler shows the message, but rosso.jpg is returned and saved, although no such file arrived. If the source path contains "allegati", even the message is suppressed. The new lines show the message in both cases and keep blu.jpg. The handler also catches only IOException, so an UnauthorizedAccessException, which File.Copy raises for instance when the target is read-only, escapes and aborts the save. I want it to end like any other failed copy.

To fall back to the earlier image I need its value, and Aggiorna has it only until CopiaProprieta runs, since that call copies the model's properties onto the entity, Immagine probably included. So I read it from articolo just before. I take it from the entity and not from the model because the model already carries the newly chosen path. I use articolo?.Immagine because FirstOrDefault may give null for an unknown Id; that case still reaches CopiaProprieta as it does today, and I am not changing its outcome.

I considered storing the refused picture under a free name such as 1 (2).jpg. That would give the user the picture, but the model keeps its local path after a save, so each further save could create yet another file. Returning false from Aggiorna when the copy fails is another option, but then a picture problem would block every other change to the article; the caller simply returns when Aggiorna is false. Keeping the earlier image is the smallest outcome that is never wrong.

The suppressed message needs care, because it has a purpose: a picture picked from the shared folder itself, perhaps through a mapped drive, collides with itself when copied. If I only made failures fall back, that legitimate choice would lose its name. I therefore want to recognise the situation before asking or copying. Comparing path strings is not enough, since the UNC path and a mapped drive spell the same file differently. Equal length and equal last write time, for a target of the same name, cover both spellings.

That check also helps with repeated saves. File.Copy carries the last write time over on Windows, so saving the same article again with C:\foto\1.jpg still in the model finds the picture already in place and returns 1.jpg without a question. Today the user is asked every time. If the local file has been altered meanwhile, size or time differ and the question returns, which is right. A file system that rounds times could also bring the question back, which is harmless.

With that recognition in place, the test on "ALLEGATI" has no job left. A failure that reaches the handler is now a real one, wherever the source sits, so its message should always appear. The comparison of immagineorigine with file goes too, because a picture that is its own target is already caught. The wording and default button of the question stay as they are.

I give the second parameter of CorreggiImmagine a null default, so any call with one argument elsewhere in the class would still compile. A null earlier image becomes string.Empty, matching what empty input already gives. A path that does not exist locally is still returned unchanged, since that branch is untouched.

Tests should pin the returned name for each outcome: a fresh copy gives the new name, a refusal gives the earlier one, and a failure gives the earlier one or an empty string when there was none. A source identical in size and time to the target should give the name with no question. The message boxes make this awkward to automate, so part of it probably has to be checked by hand, including a read-only target.

@@ -4,7 +4,8 @@
  * brush colour names. Most methods open a short-lived EF Core context, copy rows into model
  * objects and return a new ObservableCollection. Aggiorna saves one article: it resolves the
  * nomenclature code from the files context, copies the model onto the entity, turns zero category
- * ids into null and moves the image through CorreggiImmagine. Cancella and CambioCodiceIVA change
+ * ids into null and copies the image through CorreggiImmagine, which keeps the stored image when
+ * the new one does not reach the shared folder. Cancella and CambioCodiceIVA change
  * rows and then commit through GestioneDB.Salvadati. ListaColori is shared state:
  * GetCaricaColoriZENRELOR fills it and Aggiorna looks colours up in it.
  */
@@ -251,7 +252,8 @@
 
         /// <summary>
         /// Saves one article and returns whether the save succeeded. On success it writes the
-        /// database key back into itemdarec.Id.
+        /// database key back into itemdarec.Id. If a new image is not copied to the shared folder,
+        /// the article is still saved, with the image it had before.
         /// </summary>
         public bool Aggiorna(Articoli.Model.Articoli itemdarec)
         {
@@ -275,12 +277,15 @@
                     articolo = new Libreria.Model.articoli();
                 else
                     articolo = dbcontext.articoli.FirstOrDefault(z => z.Id == itemdarec.Id);
+                // The stored image name is read before CopiaProprieta can overwrite it, because it
+                // is kept when the new image is not copied.
+                var immagineprecedente = articolo?.Immagine;
                 // CopiaProprieta copies the model's properties onto the entity. The lines after it
                 // then overwrite the values that must differ from the model: the company, the
                 // stored image name and the category keys.
                 GestioneDB.CopiaProprieta(itemdarec, articolo);
                 articolo.IdAziende = (short)InfoGlobali.IdAziendaCorrente;
-                articolo.Immagine = CorreggiImmagine(itemdarec.Immagine);
+                articolo.Immagine = CorreggiImmagine(itemdarec.Immagine, immagineprecedente);
                 // A category id of 0 means "no category" and is stored as null, so no foreign key
                 // is set. For example, 0 is stored as null and 5 is stored as 5.
                 articolo.IdCategoriaScontoVendita = (itemdarec.IdCategoriaScontoVendita==0)?null: itemdarec.IdCategoriaScontoVendita;
@@ -371,9 +376,10 @@
         /// Copies a local image into \\server\share\articoli\allegati and returns only bridator file
         /// name, which is what the item stores. A path that does not exist locally is returned
         /// unchanged, since it is taken to be a name already stored. Empty input gives an empty
-        /// string.
-        /// </summary>
-        private string CorreggiImmagine(string immagineorigine)
+        /// string. If the user refuses the copy or the copy fails, immagineprecedente is returned
+        /// instead, or an empty string when there was no previous image.
+        /// </summary>
+        private string CorreggiImmagine(string immagineorigine, string immagineprecedente = null)
         {
             // The target folder is built from InfoGlobali's server and share names. It is created
             // on every call, even when the input is empty.
@@ -389,34 +395,48 @@
                     FileInfo fileInfo = new FileInfo(immagineorigine);
                     namefile = fileInfo.Name;
                     var file = cNamepath + @"\" + fileInfo.Name;
-                    // If a file with the same name is already in the folder, the user is asked.
-                    // Answering No sets the target to the source itself, so the copy is skipped
-                    // but the name is still returned.
-                    if (System.IO.File.Exists(file))
-                        if (MessageBox.Show("Il file esiste! Vuoi sostituirlo?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.No)
-                            file = immagineorigine;
-                    if (immagineorigine != file)
-                    {
-                        try
-                        {
-                            // The last argument is true, so an existing target is overwritten once
-                            // the user has accepted replacing it.
-                            File.Copy(immagineorigine, file, true);
-                        }
-                        catch (IOException errore)
-                        {
-                            // The error message is not shown when the source path contains
-                            // "allegati" in any letter case, for example a file that already sits
-                            // in an allegati folder.
-                            if (!immagineorigine.ToUpper().Contains("ALLEGATI"))
-                                MessageBox.Show(errore.Message);
-                        }
-                    }
+                    // The new name is valid only if the folder really holds the chosen image.
+                    if (!ImmagineGiaPresente(fileInfo, file) && !CopiaImmagine(immagineorigine, file))
+                        namefile = immagineprecedente ?? string.Empty;
                 }
                 else
                     namefile = immagineorigine;
             }
             return namefile;
+        }
+
+        /// <summary>
+        /// Tells whether the target already is the chosen image, by size and last write time. This
+        /// covers an image copied by an earlier save and one picked from the shared folder itself,
+        /// even through a mapped drive whose path is spelled differently.
+        /// </summary>
+        private bool ImmagineGiaPresente(FileInfo origine, string destinazione)
+        {
+            FileInfo presente = new FileInfo(destinazione);
+            return presente.Exists && presente.Length == origine.Length && presente.LastWriteTimeUtc == origine.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Copies the image onto the target, asking first if a file with that name exists. Returns
+        /// false when the user answers No or the copy fails; a failure also shows its message.
+        /// </summary>
+        private bool CopiaImmagine(string origine, string destinazione)
+        {
+            if (System.IO.File.Exists(destinazione))
+                if (MessageBox.Show("Il file esiste! Vuoi sostituirlo?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.No)
+                    return false;
+            try
+            {
+                // The last argument is true, so an existing target is overwritten once the user
+                // has accepted replacing it.
+                File.Copy(origine, destinazione, true);
+                return true;
+            }
+            catch (Exception errore) when (errore is IOException || errore is UnauthorizedAccessException)
+            {
+                MessageBox.Show(errore.Message);
+                return false;
+            }
         }
 
         /// <summary>
